When the post in tUrlPost1 itself fails, for example because the server cannot be reached, the exception is only logged and the page is never answered. The script's pending request for that call then waits forever, with no way for the page to show an error. The page should always get a reply from tUrlPost1, and a failed post should come back as a distinct error result.

Today tUrlPost1 has two exits that reach the page and one that does not. If the reply parses as a JSON object, the page gets it with "jR":0 injected. If it does not parse, the page gets a JM2KRet_Err: jR 11 for the "*code\nmsg" form and jR 12 for anything else. Both go through the Invoke block that calls zRetNative with o. The outer catch covers WGet.sUrlPost throwing, and also Invoke failing. It only writes "*-34+" plus the exception to the log, so in that case zRetNative is never called for o. The page probably keeps a callback keyed by o and waits on it. tInitSession already handles this case by sending its exception text back, so tUrlPost1 is the odd one out.

I want the outer catch to answer the page in the same shape tUrlPost1 already uses for errors, with a new code. That gives JM2KRet_Err with jR 13, iErr -34 (matching the "*-34+" tag already in the log line) and Msg set to x.Message. tInitSession sends the whole exception text as a bare JSON string, but that would hand tUrlPost1's callers a string where they otherwise always get an object carrying jR. Keeping the object shape lets the page branch on jR alone. x.Message is used rather than x.ToString() so no stack trace goes to the page, and the full text stays in the log as before.

The Invoke-and-log block would now be needed twice, so I move it into a small private method. It takes o, the JSON text and a tag, and logs a zRetNative result other than "0" as "$runid:tUrlPost1-zRetNative:...". That log text is unchanged for the success and parse-error paths. The comment about touching the control on the UI thread moves with that code. The file header still describes the flow correctly.

One edge case needs care. The outer catch can also be reached because Invoke itself threw, for instance when the form is already closing. A second Invoke from the catch would then throw again on a worker thread and take the process down. So the report in the catch sits in its own try, and a failure there is only logged as "tUrlPost1-ReportFailed". Nothing else changes: the parsing, jR 0/11/12 and the existing log lines stay as they are. A test should pin down that a throwing post produces exactly one zRetNative call for o with jR 13 and iErr -34, and that a normal reply is still delivered once.

Two examples. With the server replying {"a":1}, both before and after, the page gets zRetNative(o,{"jR":0,"a":1}). With sUrlPost throwing a connection error, the present code logs "*-34+" and the exception, and the page gets nothing. The new code logs the same line and then calls zRetNative(o, …) with an object whose jR is 13, iErr is -34 and Msg is the connection error's message.

@@ -100,6 +100,19 @@
 			public string Msg {get;set;}
 		}
 
+		// Hands a JSON reply to the page's zRetNative on the UI thread, since the control must
+		// be touched there; a zRetNative result other than "0" is logged under tag.
+		void zPostRet(string o, string u, string tag)
+		{
+			this.Invoke((MethodInvoker)async delegate {
+				string js = "("+o+","+u+")";
+				string ret2 = await uWV2.ExecuteScriptAsync("zRetNative"+js);
+				if( ret2!="0"){
+					m_g.Printf(true, "$"+m_runid.ToString()+":"+tag+"-zRetNative:"+ret2);
+				}
+			});
+		}
+
 		public void tUrlPost1(string o, string U, string P)
 		{
 			try {
@@ -134,20 +147,22 @@
 					retUrlPostResp = Newtonsoft.Json.JsonConvert.SerializeObject(R);
 				}
 				
-				string u = retUrlPostResp;
-				// The control must be touched on the UI thread; a zRetNative result other than "0"
-				// is logged.
-				this.Invoke((MethodInvoker)async delegate {
-					string js = "("+o+","+u+")";
-					string ret2 = await uWV2.ExecuteScriptAsync("zRetNative"+js);
-					if( ret2!="0"){
-						m_g.Printf(true, "$"+m_runid.ToString()+":tUrlPost1-zRetNative:"+ret2);
-					}
-				});
+				zPostRet(o, retUrlPostResp, "tUrlPost1");
 
 			} catch (Exception x) {
 				string ret = "*-34+\n" + x.ToString();
 				m_g.Printf(true, ret);
+				// A failed post is still answered, as jR 13 with iErr -34, so the page does not
+				// wait forever on o; if even that cannot be delivered, it is only logged.
+				try {
+					JM2KRet_Err R = new JM2KRet_Err();
+					R.jR   = 13;
+					R.iErr = -34;
+					R.Msg  = x.Message;
+					zPostRet(o, Newtonsoft.Json.JsonConvert.SerializeObject(R), "tUrlPost1");
+				} catch (Exception x2) {
+					m_g.Printf(true, "$"+m_runid.ToString()+":tUrlPost1-ReportFailed:"+x2.Message);
+				}
 			}
 
 		}
